When both photo slots on the quality feedback form are full, the only way to swap a photo is to delete it with its small delete icon and then attach a new one through the clip button. If the user cancels the new pick halfway, the old photo is already gone. Tapping an attached photo should offer the same gallery or camera choice and put the new photo into that same slot, leaving the other slot alone. If the user cancels, the current photo should stay. Attaching through the clip button and the two-photo limit should work as they do now.

The page keeps two photo slots in the outgoing message, `FBM.Image1` and `FBM.Image2`. Each slot has a preview, `Photo1` or `Photo2`, and a delete control, `Photo1Delete` or `Photo2Delete`. Photos only get in through `ClipTapGestureRecognizer_Tapped`. While either slot is empty, that handler initialises `CrossMedia`. It checks `IsPickPhotoSupported` and shows an action sheet titled "Прикрепить фото" with "Галерея" and "Камера". The result goes into slot 1 if slot 1 is empty, otherwise into slot 2. When both slots are full, it only shows the "Превышен максимальный лимит прикрепляемых файлов" alert.

So there is no replace operation. Say a user has attached two photos and notices the second is the wrong one. Tapping the clip gives the limit alert. Tapping `Photo2Delete` clears `FBM.Image2`, nulls `Photo2.Source` and hides the delete control. Only after that does the clip work again. Because `FBM.Image1` is still set, the clip's slot rule puts the new photo into slot 2. That is the right place, but only by luck of the order. If the user deletes photo 1 instead and then cancels the action sheet, `file` stays null and slot 1 is simply empty. Nothing brings back what was there. Two steps, with a window where the photo is already lost, is awkward for what users will read as "swap this picture".

The natural gesture is tapping the preview itself. I want a tap on `Photo1` or `Photo2` to run the same source choice. The result should overwrite only that slot. Cancelling, or picking nothing, should leave the slot exactly as it was.

The picking logic is the part both paths need. That covers the `Initialize` call, the support check with its "Внутренняя ошибка приложения" alert, the action sheet, and the nested conditional that maps "Камера" to `TakePhotoAsync` with `PhotoSize.Small` and "Галерея" to `PickPhotoAsync` with `PhotoSize.Full` and `CompressionQuality = 80`. I could copy that block into a second handler. But the camera and gallery options would then live in two places and drift apart the first time someone tunes the compression. So I pull it into one private method that takes the action sheet title and returns the `MediaFile` or null. When picking is unsupported, it shows the same alert as today and returns null. It lets exceptions through so each caller keeps its own catch and its own Crashes attributes. The clip handler still reports failures under "ClipTapGestureRecognizer_Tapped", as it does now.

Writing a file into a slot is the other shared piece. Today it is an if/else that sets `FBM.ImageN` from `File.ReadAllBytes(file.Path)`, sets `PhotoN.Source` to the path, shows `PhotoNDelete`, and finally shows `PhotosFrame`. I move that into a small method keyed by slot number. The clip handler then calls it with `FBM.Image1 == null ? 1 : 2`. That keeps the existing rule: slot 1 fills first, and a deleted slot 1 is refilled before slot 2. The existing comment about that rule stays next to the call, because it is still true there.

Replacing needs its own method that takes the slot number. If that slot's image is null it returns at once. An empty slot has nothing to replace, and filling empty slots stays the clip button's job, so the limit logic and slot order keep one owner. Otherwise it calls the picker with the title "Заменить фото" and, for a non-null file, writes it into the same slot. It catches `MediaPermissionException` silently and everything else with the same user alert as the clip handler. It reports the error with "Page" set to "QualityFeedBack" and "Method" set to "ReplacePhoto", following the file's pattern.

Wiring the taps could go in the XAML. This page already relies on named handlers there, but I want the feature to stay within the code-behind. `Photo1` and `Photo2` are assigned an `ImageSource` from a path string, so they are `Image` views and have a `GestureRecognizers` collection. In the constructor, after `InitializeComponent` and after `FBM` is created, I add one `TapGestureRecognizer` to each. Each one's `Tapped` is an async lambda awaiting the replace method with 1 or 2. The lambda is effectively async void, but the method it awaits catches every exception, so nothing escapes onto the UI thread unobserved. Creating the recognizers after `FBM` matters, because the replace method reads `FBM.Image1` and `FBM.Image2`.

Here is a concrete case with both slots filled. Under the present code, tapping the clip only gives the limit alert. To change photo 2, the user deletes it, and `FBM.Image2` becomes null. They tap the clip and choose "Галерея". The picked file goes to slot 2, because `FBM.Image1` is not null. With the new code, the user taps `Photo2` and gets the "Заменить фото" sheet. Choosing "Галерея" and a picture overwrites `FBM.Image2` with the new bytes and points `Photo2.Source` at the new path. `FBM.Image1` and `Photo1` are untouched, and `Photo2Delete` and `PhotosFrame` stay visible.

Second case: same state, the user taps `Photo1` and presses "Отмена". The sheet returns the cancel text, which is neither option, so the picker returns null. Nothing is written and the original photo 1 is still attached and shown. The delete-then-clip route would have left slot 1 empty in the same situation.

One edge case is a tap on an empty preview. If only slot 2 holds a photo, `Photo1` has a null source. It probably takes up little or no space, but a tap on it still lands in the replace method, which returns because `FBM.Image1` is null. Another is overlap with the delete control. `Photo1Delete` likely sits over or beside the preview with its own recognizer. In Xamarin.Forms, taps do not bubble between sibling views, so a tap on the delete icon should not also trigger a replace. That still has to be checked against the layout. The camera path keeps writing to the "Sample" directory with the name "test.jpg". The plugin probably gives a fresh path per shot, and since the bytes are read into the message immediately, a later file at the same path would not alter a slot that is already filled.

Nothing a caller sees changes. The page is still opened by type from the quality menu through its parameterless constructor. The constructor still starts `GetAndSetPickerItems` and creates `FBM` in the same order. `Send` still serialises the same `FeedBackMessage`, so the server receives the same shape, with at most two images. The limit alert text, the "Прикрепить фото" title and the clip handler's error reporting stay as they are. The only new user-facing text is the "Заменить фото" sheet title.

I also update the header comment, which describes the handlers attaching up to two photos, to say that an attached photo can be replaced by tapping it. The comment on the clip handler's slot rule moves with the call and stays accurate. The original comments about the camera being offered beside the gallery, and about cancel yielding null, move into the picker method where that code now lives.

A test should cover several things. Replacing slot 2 leaves `Image1` byte for byte the same and changes `Image2`. A cancelled replace leaves the slot's bytes and source unchanged. A replace tap on an empty slot changes nothing. The clip button still fills slot 1 first, fills slot 2 second, refills slot 1 after it is deleted while slot 2 is full, and shows the limit alert when both are full. A permission exception during a replace should change no state and show no alert.

@@ -2,7 +2,8 @@
  * Builds a quality-hotline feedback message from page input and posts it as JSON to the quality
  * API. The constructor starts loading the theme list into the picker in the background and creates
  * the FeedBackMessage that the event handlers fill in as the user picks a theme, toggles consent
- * and attaches up to two photos. Sending runs Validate first, copies the text fields into the
+ * and attaches up to two photos, either of which can be replaced by tapping it. Sending runs
+ * Validate first, copies the text fields into the
  * message, then calls Send, which closes the page if the server reply reports success. Errors are
  * shown to the user and reported to App Center Crashes with the page and method names.
  */
@@ -41,6 +42,15 @@
 			// the GET finishes.
 			_ = GetAndSetPickerItems();
 			FBM = new FeedBackMessage();
+
+			// Tapping an attached photo offers to replace it in the same slot, so the user does
+			// not have to delete it and attach again.
+			var photo1Tap = new TapGestureRecognizer();
+			photo1Tap.Tapped += async (s, e) => await ReplacePhoto(1);
+			Photo1.GestureRecognizers.Add(photo1Tap);
+			var photo2Tap = new TapGestureRecognizer();
+			photo2Tap.Tapped += async (s, e) => await ReplacePhoto(2);
+			Photo2.GestureRecognizers.Add(photo2Tap);
 		}
 
 		private void ThemePicker_SelectedIndexChanged(object sender, EventArgs e) {
@@ -76,39 +86,12 @@
 			// limit alert is shown.
 			if (FBM.Image1 == null || FBM.Image2 == null) {
 				try {
-					await CrossMedia.Current.Initialize();
-					if (CrossMedia.Current.IsPickPhotoSupported) {
-						// The camera is offered beside the gallery.
-						string source = await DisplayActionSheet("Прикрепить фото", "Отмена", null, "Галерея", "Камера");
-						// Cancelling or dismissing the action sheet gives neither option string,
-						// so file is null and nothing is attached. Camera shots are taken small;
-						// gallery picks are full size at quality 80.
-						MediaFile file = source == "Камера" ? await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions {
-							Directory = "Sample",
-							Name = "test.jpg",
-							PhotoSize = PhotoSize.Small
-						}) : source == "Галерея" ? await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions {
-							PhotoSize = PhotoSize.Full,
-							CompressionQuality = 80
-						}) : null;
-
-						if (file != null) {
-							// Slot 1 fills first. If slot 1 was deleted while slot 2 still holds a
-							// photo, the next photo goes back into slot 1.
-							if (FBM.Image1 == null) {
-								FBM.Image1 = File.ReadAllBytes(file.Path);
-								Photo1.Source = file.Path;
-								Photo1Delete.IsVisible = true;
-							} else {
-								FBM.Image2 = File.ReadAllBytes(file.Path);
-								Photo2.Source = file.Path;
-								Photo2Delete.IsVisible = true;
-							}
-
-							PhotosFrame.IsVisible = true;
-						}
-					} else {
-						await DisplayAlert("Ошибка", "Внутренняя ошибка приложения. Пожалуйста, обратитесь в тех. поддержку", "Ок");
+					MediaFile file = await PickPhoto("Прикрепить фото");
+
+					if (file != null) {
+						// Slot 1 fills first. If slot 1 was deleted while slot 2 still holds a
+						// photo, the next photo goes back into slot 1.
+						SetPhoto(FBM.Image1 == null ? 1 : 2, file);
 					}
 				} catch (MediaPermissionException) {
 					//Permission Denied
@@ -122,6 +105,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a photo source and returns the chosen photo, or null when the user cancels or
+		/// picking is not supported. Exceptions are left to the caller.
+		/// </summary>
+		async Task<MediaFile> PickPhoto(string title) {
+			await CrossMedia.Current.Initialize();
+			if (!CrossMedia.Current.IsPickPhotoSupported) {
+				await DisplayAlert("Ошибка", "Внутренняя ошибка приложения. Пожалуйста, обратитесь в тех. поддержку", "Ок");
+				return null;
+			}
+
+			// The camera is offered beside the gallery.
+			string source = await DisplayActionSheet(title, "Отмена", null, "Галерея", "Камера");
+			// Cancelling or dismissing the action sheet gives neither option string, so the
+			// result is null. Camera shots are taken small; gallery picks are full size at
+			// quality 80.
+			return source == "Камера" ? await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions {
+				Directory = "Sample",
+				Name = "test.jpg",
+				PhotoSize = PhotoSize.Small
+			}) : source == "Галерея" ? await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions {
+				PhotoSize = PhotoSize.Full,
+				CompressionQuality = 80
+			}) : null;
+		}
+
+		/// <summary>
+		/// Puts the photo into slot 1 or 2, overwriting whatever the slot held, and shows it.
+		/// </summary>
+		void SetPhoto(int slot, MediaFile file) {
+			if (slot == 1) {
+				FBM.Image1 = File.ReadAllBytes(file.Path);
+				Photo1.Source = file.Path;
+				Photo1Delete.IsVisible = true;
+			} else {
+				FBM.Image2 = File.ReadAllBytes(file.Path);
+				Photo2.Source = file.Path;
+				Photo2Delete.IsVisible = true;
+			}
+
+			PhotosFrame.IsVisible = true;
+		}
+
 		private void Photo1DeleteTapGestureRecognizer_Tapped(object sender, EventArgs e) {
 			try {
 				FBM.Image1 = null;
@@ -150,6 +176,28 @@
 				}
 			} catch (Exception ex) {
 				Dictionary<string, string> attributes = new Dictionary<string, string> { { "Page", "QualityFeedBack" }, { "Method", "Photo2DeleteTapGestureRecognizer_Tapped" } };
+				Crashes.TrackError(ex, attributes);
+			}
+		}
+
+		async Task ReplacePhoto(int slot) {
+			// An empty slot has nothing to replace; filling it stays with the clip button.
+			if ((slot == 1 ? FBM.Image1 : FBM.Image2) == null) {
+				return;
+			}
+
+			try {
+				MediaFile file = await PickPhoto("Заменить фото");
+
+				// Cancelling keeps the current photo in the slot.
+				if (file != null) {
+					SetPhoto(slot, file);
+				}
+			} catch (MediaPermissionException) {
+				//Permission Denied
+			} catch (Exception ex) {
+				await DisplayAlert("Ошибка", "Внутренняя ошибка приложения. Пожалуйста, обратитесь в тех. поддержку", "Ок");
+				Dictionary<string, string> attributes = new Dictionary<string, string> { { "Page", "QualityFeedBack" }, { "Method", "ReplacePhoto" } };
 				Crashes.TrackError(ex, attributes);
 			}
 		}
